Looking up a BIM object for a ground layer and getting-or-creating one each carry their own copy of the rules for turning the native result into a managed object, including when the received handle must be released. If one copy is corrected and the other missed, handles could leak or be released wrongly. Keep those rules in one place, with both calls behaving exactly as today.

TryGetBIMObject and GetOrCreateBIMObject differ only in the Djinee entry point they call. After that, both run the same sequence: a zero aimResult becomes null, and anything else goes through BIMObject.Factory.Get, which reports through resultIsOwn whether the handle has to be released with Djinee.BIMObject_Release. The comment in GetOrCreateBIMObject even says it is the same wrapping. The sequence is short, but it decides handle ownership, and a slip in one copy would compile cleanly and only show up later as a leak or a bad release.

I move that sequence into a private static method, WrapBIMObject, which takes the handle and returns the wrapper or null. Each public method keeps its own native call and passes the result on. Another option is to share the whole method body and pass in the entry point as a delegate, but that hides the one line that really differs and still has to deal with the manager's lifetime. A helper generic over the wrapped type is also possible, but the release call is specific to BIMObject, so every caller would have to supply a matching release function. That is more machinery than two identical blocks justify, and it makes pairing a type with the wrong release possible.

The lifetime calls need care. Today GC.KeepAlive(this) and the conditional GC.KeepAlive(manager) come after the wrapping, not straight after the native call. I leave them in the public methods, after the call to WrapBIMObject, so this wrapper and the manager stay reachable for just as long as before. The helper can be static because it needs nothing but the handle. The order inside it also has to hold: the factory gets the handle first, and the release follows only if resultIsOwn is true. An exception from the factory still leaves the method before any release, as it does now.

Take a native result of zero: the present lines set result to null without touching the factory or the release function, and the new lines return null from the helper's first check, so the caller gets null either way. Take a handle of 0x5000 where the factory sets resultIsOwn to true: both versions return the factory's wrapper and call Djinee.BIMObject_Release once with 0x5000. If the factory sets it to false, neither version releases anything.

Public signatures stay as they are, so callers notice nothing. Other wrappers in the SDK obtain ground layers through GroundLayer2.Factory and read instance, and neither is involved here. A test should pin down, for both methods, that a zero handle gives null, that an owned handle is released exactly once, and that an unowned one is left alone. Doing so probably needs a substitute for the native library; failing that, calling both methods against a layer with and without a BIM object covers the null and non-null paths.

@@ -178,18 +178,7 @@
             // that means; the manager is only kept alive when one was given.
             IntPtr aimManager_native = (manager != null) ? manager.instance : System.IntPtr.Zero;
             IntPtr aimResult = Djinee.GroundLayer2_TryGetBIMObject_BIMStorageManager(this.instance, aimManager_native);
-            BIMObject result;
-            if (IntPtr.Zero == aimResult)
-            {
-                result = null;
-            }
-            else
-            {
-                bool resultIsOwn = false;
-                result = BIMObject.Factory.Get(out resultIsOwn, aimResult);
-                if (resultIsOwn)
-                    Djinee.BIMObject_Release(aimResult);
-            }
+            BIMObject result = WrapBIMObject(aimResult);
             GC.KeepAlive(this);
 
             if (manager != null) GC.KeepAlive(manager);
@@ -202,21 +191,26 @@
             // Same wrapping as TryGetBIMObject; the only difference on this side is the native
             // entry point, and a zero result still comes back as null.
             IntPtr aimResult = Djinee.GroundLayer2_GetOrCreateBIMObject_BIMStorageManager(this.instance, aimManager_native);
-            BIMObject result;
-            if (IntPtr.Zero == aimResult)
-            {
-                result = null;
-            }
-            else
-            {
-                bool resultIsOwn = false;
-                result = BIMObject.Factory.Get(out resultIsOwn, aimResult);
-                if (resultIsOwn)
-                    Djinee.BIMObject_Release(aimResult);
-            }
+            BIMObject result = WrapBIMObject(aimResult);
             GC.KeepAlive(this);
 
             if (manager != null) GC.KeepAlive(manager);
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a BIMObject handle received from the native side into its managed wrapper and
+        /// releases the handle when the factory asks for it; a zero handle gives null.
+        /// </summary>
+        private static BIMObject WrapBIMObject(IntPtr native)
+        {
+            if (IntPtr.Zero == native)
+                return null;
+
+            bool resultIsOwn = false;
+            BIMObject result = BIMObject.Factory.Get(out resultIsOwn, native);
+            if (resultIsOwn)
+                Djinee.BIMObject_Release(native);
             return result;
         }
 
